The bolt tension check with shear and prying folds prying into its capacity and never says how much prying there is. A designer sees Q and a unity value, but not the prying force each bolt picks up at the tension actually applied, nor the total that bolt carries, nor how thick the angle leg would have to be for prying to vanish. Make these available as results of the check, and show the prying force and the total bolt tension in its summary. Demand, capacity and pass/fail outcome must stay as they are. The printed report layout is out of scope.

The check handles prying entirely on the capacity side. Q reduces the group strength, NominalCapacity is Q times FntPrime times the bolt area times N, and Demand is simply demandX. That is a legitimate way to design, but the only trace of prying in the summary is Q itself, and Q describes the connection at its limit. It says nothing about the load in hand.

A designer usually asks something different: at this tension, does the leg pry at all, and if so, what does each bolt carry? Two load cases with the same shear and geometry share one Q even when one of them is too light to bend the leg enough to pry. The class already holds everything needed to tell them apart, namely P, Bprime, Rho, Delta, the leg thickness and its Fu, so the answer belongs here and not in a caller.

The starting point is the tension per bolt the leg can carry in bending with no help from prying. With the leg thickness t that is 0.9 times P times Fu times t squared, over four times Bprime. I call it LegTension. At or below it the leg stays stiff enough and the prying force is zero. Above it the leg needs a second bending moment at the bolt line, and that moment is what pushes the leg tip against the support.

Above that threshold, moment balance gives the ratio α as the applied tension over LegTension, less one, divided by Delta. The prying force is then Rho times Delta times α times LegTension. Below the cap this collapses to Rho times the excess of the applied tension over LegTension, which makes it easy to check by hand. α can't exceed 1, because at that point the bolt line has reached its full moment as well.

I could get the same threshold by scaling Tc with the square of the leg thickness over Tcplate, the ratio the last Q branch uses. I prefer the direct expression. If heavy shear ever drives Tc to zero, the scaled form probably has to divide zero by zero, while the direct one depends only on the leg and its geometry. It also makes plain that the onset of prying is a property of the leg and not of the bolt.

Another route would be to add the prying force to Demand and drop Q from the capacity. I reject that. It would move the unity values people already rely on, and it would change the meaning of DemandX, which returns Demand. Doing half of it would be worse, since prying would count twice. So the new figures are results to read only, and neither Demand nor the NominalCapacity expression uses them.

Take a leg 0.5 thick with Fu 58, P 3, Bprime 1.5, Delta 0.75 and Rho 0.8, in kips and inches, with four bolts under 36 kips. Today Demand is 36 and nothing states the per-bolt picture. Under the new lines the applied tension is 9 per bolt and LegTension is 6.525. α comes to about 0.506, the prying force to 1.98, and the total bolt tension to 10.98.

Drop the load to 24 kips on the same connection and each bolt takes 6, which is below 6.525. α and the prying force stay at zero and the total is just the 6 applied. Q doesn't reflect that difference, since its expression contains no applied tension, so this is exactly the case the summary fails to explain now.

The thickness at which prying vanishes follows from setting LegTension equal to the applied tension and solving for t. In the first example it is about 0.587, more than the 0.5 provided, which agrees with a nonzero prying force. In the second it is about 0.479, less than what is there. I report this and not a minimum acceptable thickness, because a minimum stops existing once the bolt is overloaded by direct tension alone, while this value is defined for any positive tension on sensible geometry.

The cap needs care in how it is read. At 15 per bolt in the same example the uncapped ratio would be about 1.73, so α is held at 1 and the prying force at 3.915. The total is then 18.915. Beyond the cap the leg can no longer balance the load, so the prying force is a limiting value and not an equilibrium one. When a thin leg governs, the total can therefore sit below Tc while the check still fails, and the property comment says so, so that nobody treats the total as a second acceptance test.

Where Q comes from the last branch, the two views should meet. If the applied tension per bolt is Q times Tc, the direct tension plus prying should come to Tc, because α then equals AlphaPrime. That is the strongest evidence that the new quantities and the existing capacity describe the same model, and I note it beside the calculation.

For loads where the check does not apply, the new fields are never assigned and read as zero. That is fair for zero tension or compression, where there is no prying to report. The calculation sits next to the Demand assignment, after Q is settled, so every geometric property it reads already has its value.

In the summary I put the prying force and the total right after Q, with short display names, and keep the existing entries in their order. The attribute lists property names, so I expect it to take any number of them and the summary to look them up by reflection; that still has to be checked, along with anything that might read the columns by position. The constructor signature does not change, so the design threads for the bolted and the bolted-welded double angles keep creating the check as they do. The remaining figures are plain unit-tagged properties, available when someone extends the printed sheet.

A test should pin the two loads above, 6 and 9 per bolt, with their zero and 1.98 prying forces, and a tension exactly equal to LegTension, which must give zero. It should cover a load past the cap, confirming that α is 1, and the agreement with Tc at a per-bolt tension of Q times Tc. Finally, it should assert that Demand and NominalCapacity match their values from before for the same inputs, since that is the promise most easily broken later.

@@ -2,9 +2,11 @@
  * Checks LRFD bolt tension with shear and prying on a double-angle connection. The constructor
  * first derives the reduced tensile stress F'nt from the shear per bolt. From the angle legs and
  * bolt layout it then builds the distances a, b, a' and b', the tributary length p and the prying
- * factor Q. Finally it sets Demand and NominalCapacity on the base class, with Phi 0.75. Every
- * field is set once in the constructor and read back through unit-tagged properties for the
- * summary and the report.
+ * factor Q. The same geometry gives the prying force at the tension actually applied, the total
+ * tension in each bolt and the leg thickness at which prying vanishes; these are reported only
+ * and never enter the demand or the capacity. Finally it sets Demand and NominalCapacity on the
+ * base class, with Phi 0.75. Every field is set once in the constructor and read back through
+ * unit-tagged properties for the summary and the report.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,7 @@
 	/// AISC 360-10 Section J3.6 (LRFD)
 	/// </summary>
 	[DisplayName("Bolt Tension w/ Shear & Prying")]
-	[Summary("LoadKey", "FntPrime", "Tc", "Q", "PhiTimesCapacity", "UnityValue")]
+	[Summary("LoadKey", "FntPrime", "Tc", "Q", "PryingForce", "BoltTension", "PhiTimesCapacity", "UnityValue")]
 	public class BoltShearTensionPryingLS : BaseLS
 	{
 		private readonly double mA;
@@ -39,6 +41,12 @@
 		private readonly double Vy;
 		private readonly double mEcc;
 		private readonly double mFntPrime;
+		private readonly double mTensionPerBolt;
+		private readonly double mLegTension;
+		private readonly double mNoPryingThickness;
+		private readonly double mAlpha;
+		private readonly double mPryingForce;
+		private readonly double mBoltTension;
 		private readonly string mElement;
 
 		/// <summary>
@@ -104,6 +112,27 @@
 				else
 					mQ = Math.Pow(_ll.Thickness / Tcplate, 2) * (1 + Delta * AlphaPrime);
 
+				// Prying at the applied tension T per bolt, for reporting only: Q already accounts
+				// for prying in the capacity, so none of this may be added to Demand.
+				mTensionPerBolt = demandX / N;
+				// Tension per bolt that the leg carries in bending before any prying develops.
+				// Written without Tc, so it stays defined when shear uses up the bolt.
+				mLegTension = 0.9 * P * _ll.Fu * Math.Pow(_ll.Thickness, 2) / (4 * Bprime);
+				mNoPryingThickness = Math.Sqrt((4 * TensionPerBolt * Bprime) / (0.9 * P * _ll.Fu));
+
+				// At or below LegTension the leg does not pry and both values stay 0. Above it, α is
+				// capped at 1, where the leg has reached its full moment at the bolt line too.
+				// Example: T 9, LegTension 6.525, δ 0.75 and ρ 0.8 give α ≈ 0.51 and a prying force
+				// of 1.98.
+				if (TensionPerBolt > LegTension)
+				{
+					mAlpha = Math.Min(1.0, (TensionPerBolt / LegTension - 1.0) / Delta);
+					mPryingForce = Rho * Delta * Alpha * LegTension;
+				}
+
+				// With α' between 0 and 1, this total reaches Tc exactly when T reaches Q times Tc.
+				mBoltTension = TensionPerBolt + PryingForce;
+
 				Demand = demandX;
 				// Capacity of the whole group: Q times F'nt times the bolt area times the bolt
 				// count.
@@ -151,6 +180,13 @@
 		[Format(ETUnitFormat.NICE_UNIT)]
 		public double Tcplate { get { return mTcplate; } }
 
+		/// <summary>
+		/// Leg thickness at which the applied tension causes no prying.
+		/// </summary>
+		[Units(ETUnit.LENGTH_SMALL_UNIT)]
+		[Format(ETUnitFormat.NICE_UNIT)]
+		public double NoPryingThickness { get { return mNoPryingThickness; } }
+
 		[Units(ETUnit.UNITLESS_UNIT)]
 		[Format(ETUnitFormat.NICE_UNIT)]
 		public double Rho { get { return mRho; } }
@@ -163,9 +199,47 @@
 		[Format(ETUnitFormat.NICE_UNIT)]
 		public double AlphaPrime { get { return mAlphaPrime; } }
 
+		/// <summary>
+		/// Moment ratio at the applied tension, from 0 (no prying) to 1 (leg at its limit).
+		/// </summary>
+		[Units(ETUnit.UNITLESS_UNIT)]
+		[Format(ETUnitFormat.NICE_UNIT)]
+		public double Alpha { get { return mAlpha; } }
+
 		[Units(ETUnit.FORCE_UNIT)]
 		[Format(ETUnitFormat.NICE_UNIT)]
 		public double Tc { get { return mTc; } }
+
+		/// <summary>
+		/// Applied tension per bolt, without prying.
+		/// </summary>
+		[Units(ETUnit.FORCE_UNIT)]
+		[Format(ETUnitFormat.NICE_UNIT)]
+		public double TensionPerBolt { get { return mTensionPerBolt; } }
+
+		/// <summary>
+		/// Tension per bolt above which the leg starts to pry.
+		/// </summary>
+		[Units(ETUnit.FORCE_UNIT)]
+		[Format(ETUnitFormat.NICE_UNIT)]
+		public double LegTension { get { return mLegTension; } }
+
+		/// <summary>
+		/// Prying force per bolt at the applied tension.
+		/// </summary>
+		[DisplayName("Prying q")]
+		[Units(ETUnit.FORCE_UNIT)]
+		[Format(ETUnitFormat.NICE_UNIT)]
+		public double PryingForce { get { return mPryingForce; } }
+
+		/// <summary>
+		/// Applied tension plus prying force per bolt. Not an acceptance test by itself: when a
+		/// thin leg governs, it can be below Tc although the check fails.
+		/// </summary>
+		[DisplayName("T + q")]
+		[Units(ETUnit.FORCE_UNIT)]
+		[Format(ETUnitFormat.NICE_UNIT)]
+		public double BoltTension { get { return mBoltTension; } }
 
 		[Units(ETUnit.UNITLESS_UNIT)]
 		[Format(ETUnitFormat.NICE_UNIT)]
